Players in the same room can see different hull damage on the same ship. Someone who joins mid-game sees none of the cracks that are already showing, and is not told that they can be repaired. Permanent damage cracks are never shared at all, so each client shows its own set or none.

Everyone in the room, latecomers included, should see the cracks the ship's owner sees, both repairable and permanent. As with repairable cracks, only the owner's calls to show or hide permanent damage should count. The existing network events must keep their codes and contents.

The owner of the ship's PhotonView decides which repairable cracks appear. It toggles the crack locally and raises a reliable event carrying the ship's ViewID, the crack index and the on flag. Those events go out with RaiseEventOptions.Default, which reaches the other clients in the room at that moment and stores nothing. A client that arrives a minute later never receives them, and nothing here reacts to a player arriving.

Permanent damage has a wider gap. ShowPermanentDamage activates a sprite chosen through randomSprite and sends nothing, and HideAllPermanentDamage is just as local. If the damage code runs on several clients, each makes its own choice; if it runs only on the owner, nobody else sees a permanent crack. Either way the crew cannot agree on what the hull looks like, and a latecomer starts with nothing.

The two kinds of damage need different channels. Repairable cracks already have event codes and a receiver, so for a latecomer I only need the owner to repeat its current state to that one player. Permanent damage has no event code, and inventing a number in this class risks colliding with codes owned by NetworkingController. Slipping sprite data into an existing event would break the payload that receivers unpack by position.

For the repairable side I considered putting the toggle events into the room cache. That replays the whole history to a latecomer, every crack shown and hidden, and grows through a long session. It would also be wrong whenever a crack changes state without passing through this class, which probably happens when a player repairs one. Reading isVisible at the moment someone joins gives the truth as the owner holds it, with one event per visible crack.

For the permanent side a custom room property fits well. Photon keeps the latest value, gives it to anyone who joins and notifies those already present. Each write holds the full picture: one flag per sprite, plus the damage not yet shown as a sprite. A missed update therefore does no lasting harm, because the next read replaces everything. The key includes the ship's ViewID so that ships do not overwrite one another.

Receiving room callbacks means deriving from MonoBehaviourPunCallbacks, which itself derives from MonoBehaviourPun, so photonView keeps working as before. That base class registers the component in its own OnEnable and OnDisable, so both methods here have to become overrides that call the base. Forgetting that call would compile with a warning at most and leave the new callbacks silent, so it is the detail I want to be most careful about.

Take a ship with cracks 2 and 5 visible and repairability on when a new player enters. Today the newcomer gets no event and sees a clean hull. Afterwards the owner raises three events aimed only at that actor: the ViewID with 2 and true, the ViewID with 5 and true, then the ViewID with true for repairability. The order matters, since it matches the usual sequence of showing cracks first and making them repairable second. Players already present receive nothing extra.

For permanent damage, suppose damagePerSprite is 40 and the store reaches 95. The loop runs twice, turns on two sprites and leaves 15. At present another client running the same call may light two different sprites. With the new behaviour only the owner runs the loop, then publishes 15 along with an array in which those two entries are true. Every other client sets its sprites from that array, and a latecomer reads the same value when its ship starts.

I carry the remainder because ownership can move. If the owner leaves and another client takes over, the new owner continues from 15 rather than from zero, so the next sprite appears when it should. That means writing the property after every ShowPermanentDamage call that gets past its guards, even when no new sprite lights up. One small write per hit seems acceptable to me.

The owner must ignore its own property when it comes back. Two quick hits could otherwise let the echo of the first undo the second, so reading is limited to clients that do not own the ship. Start handles both roles: the owner publishes what it has, which also overwrites a value left behind by an earlier ship with the same ViewID, and everyone else reads. I do this in Start rather than Awake because a scene PhotonView may not have its ViewID yet while other objects are still waking.

A component that was disabled misses property updates, because the base class unregisters it. On being enabled again after its first start, a client that is not the owner reads the room once more. The owner does not need this, since its local state is the authority. Repairable cracks missed while disabled are not recovered this way, as they still travel only as events.

Hiding permanent damage becomes an owner decision too, which is how HideDamageIndicators already behaves. If other clients kept clearing locally, a reset during their own setup could wipe the state just read from the room. The visible consequence is that a call on a non-owner now does nothing until the owner's clear arrives. ShipHealth calls ShowPermanentDamage and ShowDamageIndicators when damage lands, and the second is already owner-only, so the damage path probably reaches the owner; the reset path deserves the same check.

Two limits remain. The catch-up events assume the newcomer already has the ship when they arrive. That probably holds for network-instantiated ships and for scenes loaded through PhotonNetwork.LoadLevel, which pauses incoming messages, but it should be confirmed against how this game loads. The receiving side of the repairability event may also do more than update cracks, so running it at join time needs checking. Properties for destroyed ships stay until the room closes; they are small, and deleting them during a scene change could race with a new ship reusing the id.

A test with two clients should damage a ship until it shows both kinds of crack, then have a third join and compare crack indices, sprite flags and repairability against the owner. It should also pin down that a non-owner calling ShowPermanentDamage changes nothing, that a reset on the owner clears every client, and that after the owner leaves the carried remainder still counts. The three existing crack toggles now share one local-then-send helper, so ordinary play should produce exactly the same event codes, contents and reliability as before.

@@ -4,14 +4,17 @@
  * repairable. The owner applies each change locally and raises a reliable Photon event carrying
  * the ship's ViewID. NetworkingClient_EventReceived on other clients filters on that ViewID and
  * applies the change through the same private toggle methods. The number of visible cracks follows
- * currentRedDamage in steps of damagePerIndicator. Permanent damage sprites are driven by
- * ShowPermanentDamage and are not sent over the network by this class.
+ * currentRedDamage in steps of damagePerIndicator. When a player joins late, the owner repeats
+ * the visible cracks and their repairability to that player alone, using the same events.
+ * Permanent damage sprites are driven by ShowPermanentDamage, also on the owner only. The owner
+ * stores the full set of shown sprites in a custom room property keyed by the ship's ViewID, and
+ * other clients copy it from there, whether they were present at the time or joined afterwards.
  */
 using Photon.Pun;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class ShipDamageController : MonoBehaviourPun {
+public class ShipDamageController : MonoBehaviourPunCallbacks {
         //repairable
     [Header("Fixable Hull Damage")]
     [Tooltip("Of all the indicators, how many (selected randomly) should show when ship is at max damage")]
@@ -37,6 +40,13 @@
     [HideInInspector] public ShipDamageIndicator[] damageIndicators;
     private Ship ship;
 
+    /// <summary>
+    /// Start of the custom room property key that holds a ship's permanent damage. The ship's
+    /// ViewID is appended so that every ship has its own entry.
+    /// </summary>
+    private const string permanentDamageKeyPrefix = "shipPermanentDamage_";
+    private bool hasStarted;
+
     private void Awake() {
         ship = GetComponentInParent<Ship>();
         // Indicators are gathered once here. The checks below only log an error; they do not
@@ -53,17 +63,30 @@
 
     }
 
-    private void OnEnable() {
+    public override void OnEnable() {
+        // The base class registers this component for room callbacks.
+        base.OnEnable();
         // Subscribing while enabled and unsubscribing in OnDisable keeps a disabled ship from
         // reacting to toggle events.
         PhotonNetwork.NetworkingClient.EventReceived += NetworkingClient_EventReceived;
-    }
-
-    private void OnDisable() {
+        // Property updates are missed while disabled, so catch up when enabled again. The first
+        // read waits for Start, because the ViewID may not be assigned yet here.
+        if (hasStarted) {
+            ReadPermanentDamage();
+        }
+    }
+
+    public override void OnDisable() {
+        base.OnDisable();
         PhotonNetwork.NetworkingClient.EventReceived -= NetworkingClient_EventReceived;
     }
 
     private void Start() {
+        hasStarted = true;
+        // Only one of these does anything: the owner publishes, which also replaces a value left
+        // by an earlier ship with the same ViewID, and every other client reads.
+        PublishPermanentDamage();
+        ReadPermanentDamage();
     }
 
     public float permanentDamagePercent {
@@ -115,9 +138,7 @@
             // Picks from all indicators, because the loop above has confirmed that none is
             // visible.
             int randomIndicator = Random.Range(0, damageIndicators.Length);
-            ToggleIndicatorFromEvent(randomIndicator, true);
-            object[] content = new object[] { ship.photonView.ViewID, randomIndicator, true };
-            PhotonNetwork.RaiseEvent(NetworkingController.I.shipToggleDamageIndicator, content, Photon.Realtime.RaiseEventOptions.Default, ExitGames.Client.Photon.SendOptions.SendReliable);
+            ToggleIndicatorForEveryone(randomIndicator, true);
         }
         else {
             #region OG
@@ -151,9 +172,7 @@
                 // The event carries the index into damageIndicators rather than into the temporary
                 // list, so each receiver looks the crack up in its own array.
                 int indicatorIndex = System.Array.IndexOf(damageIndicators, availableIndicators[randomIndicator]);
-                ToggleIndicatorFromEvent(indicatorIndex, true);
-                object[] content = new object[] { ship.photonView.ViewID, indicatorIndex, true };
-                PhotonNetwork.RaiseEvent(NetworkingController.I.shipToggleDamageIndicator, content, Photon.Realtime.RaiseEventOptions.Default, ExitGames.Client.Photon.SendOptions.SendReliable);
+                ToggleIndicatorForEveryone(indicatorIndex, true);
                 damageToShow -= damagePerIndicator;
             }
             #endregion
@@ -180,9 +199,7 @@
             //remove one at a time
             for (int i = 0; i < visibileIndicators.Count; i++) {
                 int indicatorIndex = System.Array.IndexOf(damageIndicators, visibileIndicators[i]);
-                ToggleIndicatorFromEvent(indicatorIndex, false);
-                object[] content = new object[] { ship.photonView.ViewID, indicatorIndex, false };
-                PhotonNetwork.RaiseEvent(NetworkingController.I.shipToggleDamageIndicator, content, Photon.Realtime.RaiseEventOptions.Default, ExitGames.Client.Photon.SendOptions.SendReliable);
+                ToggleIndicatorForEveryone(indicatorIndex, false);
             }
         }
     }
@@ -211,10 +228,7 @@
         // Applies locally first and then tells other clients, the same pattern as the crack
         // toggles.
         ToggleIndicatorRepairabilityFromEvent(on);
-        object[] content = new object[] { ship.photonView.ViewID, on };
-        // This state is sent reliably, like the per-crack toggles, so every client's
-        // repairability stays in step.
-        PhotonNetwork.RaiseEvent(NetworkingController.I.shipToggleIndicatorRepairability, content, Photon.Realtime.RaiseEventOptions.Default, ExitGames.Client.Photon.SendOptions.SendReliable);
+        SendIndicatorRepairability(on, Photon.Realtime.RaiseEventOptions.Default);
     }
 
     private void ToggleIndicatorRepairabilityFromEvent(bool on) {
@@ -242,6 +256,11 @@
     }
 
     public void ShowPermanentDamage(float damage) {
+        // Sprites are picked at random, so only the owner picks. Other clients copy the result
+        // from the room property.
+        if (!photonView.IsMine) {
+            return;
+        }
         // Nothing happens when there are no sprites, when the percent is zero or below, or when
         // the damage is zero.
         if (permanentDamageSprites.Length == 0 || permanentDamagePercent <= 0 || damage == 0) {
@@ -267,9 +286,16 @@
 
             currentInvisiblePermanentDamage -= damagePerSprite;
         }
+        // Published even when no new sprite is shown, because the remainder has changed and a
+        // later owner has to carry on from it.
+        PublishPermanentDamage();
     }
 
     public void HideAllPermanentDamage() {
+        // Other clients hide their sprites when the owner's cleared state reaches them.
+        if (!photonView.IsMine) {
+            return;
+        }
         if (permanentDamageSprites.Length == 0) {
             return;
         }
@@ -279,6 +305,107 @@
         // Clearing the store means partial damage from before the reset does not bring back a
         // sprite early.
         currentInvisiblePermanentDamage = 0;
+        PublishPermanentDamage();
+    }
+
+    /// <summary>
+    /// Toggles a crack on this client and tells the other clients in the room to do the same.
+    /// Only the owner should call this.
+    /// </summary>
+    private void ToggleIndicatorForEveryone(int indicatorIndex, bool on) {
+        ToggleIndicatorFromEvent(indicatorIndex, on);
+        SendIndicatorToggle(indicatorIndex, on, Photon.Realtime.RaiseEventOptions.Default);
+    }
+
+    private void SendIndicatorToggle(int indicatorIndex, bool on, Photon.Realtime.RaiseEventOptions options) {
+        object[] content = new object[] { ship.photonView.ViewID, indicatorIndex, on };
+        PhotonNetwork.RaiseEvent(NetworkingController.I.shipToggleDamageIndicator, content, options, ExitGames.Client.Photon.SendOptions.SendReliable);
+    }
+
+    private void SendIndicatorRepairability(bool on, Photon.Realtime.RaiseEventOptions options) {
+        object[] content = new object[] { ship.photonView.ViewID, on };
+        // This state is sent reliably, like the per-crack toggles, so every client's
+        // repairability stays in step.
+        PhotonNetwork.RaiseEvent(NetworkingController.I.shipToggleIndicatorRepairability, content, options, ExitGames.Client.Photon.SendOptions.SendReliable);
+    }
+
+    /// <summary>
+    /// Brings a late joiner up to date with the repairable cracks. Toggle events are not kept by
+    /// the room, so the owner repeats its current state to the new player only.
+    /// </summary>
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) {
+        if (!ship || !ship.photonView || !photonView.IsMine) {
+            return;
+        }
+        Photon.Realtime.RaiseEventOptions onlyNewPlayer = new Photon.Realtime.RaiseEventOptions {
+            TargetActors = new int[] { newPlayer.ActorNumber }
+        };
+        for (int i = 0; i < damageIndicators.Length; i++) {
+            if (damageIndicators[i].isVisible) {
+                SendIndicatorToggle(i, true, onlyNewPlayer);
+            }
+        }
+        // Sent after the cracks, because repairability is applied to visible cracks only. A new
+        // client starts with it off, so only the on state has to be sent.
+        if (indicatorsAreRepairable) {
+            SendIndicatorRepairability(true, onlyNewPlayer);
+        }
+    }
+
+    public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) {
+        // Other ships and other systems use room properties too, so only this ship's key counts.
+        if (CanSyncPermanentDamage() && propertiesThatChanged.ContainsKey(permanentDamageKey)) {
+            ReadPermanentDamage();
+        }
+    }
+
+    private string permanentDamageKey {
+        get {
+            return permanentDamageKeyPrefix + ship.photonView.ViewID;
+        }
+    }
+
+    private bool CanSyncPermanentDamage() {
+        return ship && ship.photonView && PhotonNetwork.CurrentRoom != null && permanentDamageSprites.Length > 0;
+    }
+
+    /// <summary>
+    /// Stores the owner's permanent damage in the room as [remainder, shown flag per sprite].
+    /// The whole state is written each time, so a client needs only the latest value.
+    /// </summary>
+    private void PublishPermanentDamage() {
+        if (!CanSyncPermanentDamage() || !photonView.IsMine) {
+            return;
+        }
+        bool[] spritesShown = new bool[permanentDamageSprites.Length];
+        for (int i = 0; i < permanentDamageSprites.Length; i++) {
+            // activeSelf keeps the flags right even while the whole ship is inactive.
+            spritesShown[i] = permanentDamageSprites[i].activeSelf;
+        }
+        ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
+        properties[permanentDamageKey] = new object[] { currentInvisiblePermanentDamage, spritesShown };
+        PhotonNetwork.CurrentRoom.SetCustomProperties(properties);
+    }
+
+    /// <summary>
+    /// Copies the permanent damage stored in the room onto this client's sprites.
+    /// </summary>
+    private void ReadPermanentDamage() {
+        // The owner never reads its own value back, because a late echo could undo newer damage.
+        if (!CanSyncPermanentDamage() || photonView.IsMine) {
+            return;
+        }
+        object stored;
+        if (!PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(permanentDamageKey, out stored) || stored == null) {
+            return;
+        }
+        object[] data = (object[])stored;
+        // The remainder is kept as well, so this client can carry on if it becomes the owner.
+        currentInvisiblePermanentDamage = (float)data[0];
+        bool[] spritesShown = (bool[])data[1];
+        for (int i = 0; i < permanentDamageSprites.Length && i < spritesShown.Length; i++) {
+            permanentDamageSprites[i].SetActive(spritesShown[i]);
+        }
     }
 
     private void NetworkingClient_EventReceived(ExitGames.Client.Photon.EventData obj) {
